A child-position code reports a list name and a language even when neither was ever stated, and a caller cannot tell such a default from a real value. The written XML does not match either: binding reads the fields, so an element whose S was never set goes out without that required attribute, although the object claims to have one. Callers should be able to ask whether S and L are stated, and to have the reported defaults included in the document on request. Documents written without that request, and what the getters return, must stay as they are.

The object gives two different answers about the same attribute. getS returns "CD-EBIRTH-CHILDPOSITION" when s is null, and getL returns "en" when l is null, yet both leave the field alone. The header says that access is by field, so JAXB looks at s and l and never at what the getters say. A null attribute field is simply left out when the element is marshalled. The header also lists S among the required attributes, which makes its silent absence the more awkward of the two.

Take a fresh object on which only the code and SV are set. Today getS gives "CD-EBIRTH-CHILDPOSITION" and getL gives "en", while the written element has SV but neither S nor L. An object read from a document that does state S as "CD-EBIRTH-CHILDPOSITION" gives exactly the same getS result. A caller holding either object has no public way to tell them apart, and the only way to get S into the output is to copy the getter's result back through the setter by hand.

I want two small things: a question and an action. isSetS and isSetL answer whether the field holds anything, and applyDefaults stores the reported defaults in whichever of the two fields is still null. For the fresh object, isSetS and isSetL are both false at first. After applyDefaults both are true, the getters return the same strings as before, and the next marshalling has an S of "CD-EBIRTH-CHILDPOSITION" and an L of "en" to write.

The obvious shortcut is to let the getters fill in the fields themselves. I reject that because reading would then alter what gets written, and the comment in getS relies on the getter never doing so. Initialising the fields at construction is no better: every document that omits S or L today would start to carry them, and an element read without S could no longer be recognised as such. A hook that runs on every marshalling has the same effect on output. Changing the written form without being asked is not acceptable for an exchange format, so the caller has to request it.

Inside applyDefaults I take the values from getS and getL instead of repeating the two literals. That keeps each default in one place, and if a subclass overrides a getter, the document gets the value that the object actually reports. The null checks around the assignments matter for the same reason: a stated value must not be replaced, even if an overriding getter returned something different from the field. They also make a second call harmless.

Empty strings need care. The getters treat only null as unset, and the comment in getL says that an empty string is returned as is. The new methods follow the same rule, so after setL("") isSetL is true and applyDefaults leaves the empty string alone. Passing null to setS or setL afterwards clears the field again, so the defaults can be taken back out. SV is the other required attribute, but it has no default to store, so applyDefaults cannot supply it and its comment says so plainly. Filling in L as well as S is deliberate: the aim is that the document says what the object says, and a caller who wants only S can still set it directly.

With field access the new methods do not become bound properties, so the XML mapping is unaffected by their presence. No field is introduced either, which leaves the serialized shape alone. The existing tests construct an empty object and expect getS to give the list name, and that still holds because neither getter's code changes. The comments in both getters and the header should point to the new methods, since that is where a reader first meets the gap between reading and writing.

A test should pin down that a new object answers false to both questions, and that calling the getters does not change those answers. It should then call applyDefaults and check both fields through the same questions, and repeat the call on an object with a stated language such as "fr" to see it kept. The most valuable check is a marshalling one: without the call the element has no S or L attribute, and with it both appear.

@@ -1,7 +1,9 @@
 /*
  * Wraps one child-position code for XML binding. JAXB maps the enum constant to the element text
  * and the strings to the required attributes S and SV, plus the optional DN and L. Access is by
- * field, and only getS and getL fall back to defaults when their fields are null.
+ * field, and only getS and getL fall back to defaults when their fields are null. Marshalling
+ * therefore leaves an unset S or L out of the element. isSetS and isSetL report that state, and
+ * applyDefaults stores the defaults for callers that want them in the document.
  */
 namespace be.belvilio.draratro.standards.kmehr.cd.v1 {
     [System.Serializable]
@@ -42,7 +44,8 @@
 
         public virtual string getS() {
             // An unset S reads as the list name "CD-EBIRTH-CHILDPOSITION". setS(null) restores
-            // that default, since the getter never fills in the field.
+            // that default, since the getter never fills in the field. isSetS tells a stated name
+            // from the default.
             if (s == null) {
                 return "CD-EBIRTH-CHILDPOSITION";
             }
@@ -71,7 +74,7 @@
 
         public virtual string getL() {
             // An unset language falls back to "en". An empty string is not null and is returned as
-            // is.
+            // is. isSetL tells a stated language from the default.
             if (l == null) {
                 return "en";
             }
@@ -82,6 +85,31 @@
             l = value;
         }
 
+        // True when S is stated, even as an empty string. False means that getS reports the default
+        // and that the written element carries no S.
+        public virtual bool isSetS() {
+            return s != null;
+        }
+
+        // True when L is stated, even as an empty string. False means that getL reports the default
+        // and that the written element carries no L.
+        public virtual bool isSetL() {
+            return l != null;
+        }
+
+        // Stores what getS and getL report in those of the two fields that are still null, so that
+        // the next marshalling writes them as attributes. Stated values are kept, and a second call
+        // changes nothing. SV has no default, so a missing SV stays missing.
+        public virtual void applyDefaults() {
+            // The getters supply the values, which keeps each default in one place.
+            if (s == null) {
+                s = getS();
+            }
+            if (l == null) {
+                l = getL();
+            }
+        }
+
         // Serialization version for this holder class.
         private const long serialVersionUID = 1L;
     }
